Whenever the guild list on the join screen is shown again, the selection jumps back to the first guild, so a player loses the one they were reading about. Keep the last selected guild selected if it is still in the new list; otherwise select the first, as today.

After the items are built, the present code always passes the item at index 0 to OnGuildItemClick, which hands that item's guild to the partial-info panel. Nothing records which guild was chosen before, so each rebuild discards the player's choice even when the same guild is in the new list. UI_GuildCreateOrJoinPanel calls Show with a guild list from two places, so more than one fill during a visit to the screen is probably normal.

I remember the choice inside OnGuildItemClick, because both a player's click and the automatic selection go through it. What I keep is the GuildContainer, not the GuildListItem: the items are rebuilt with the list, and an old one would be useless for matching. The new list may also carry fresh container objects for the same guild, so I compare guildKey, as SelectItemByGuildData does, and pass on the new item so the panel gets the new data. An optional argument on Show would make every caller track the selection, when this class already learns of it.

Take guilds with keys A, B, C, where the player clicks C and the list is then shown as B, C, D. Today the partial-info panel gets B; with the change it gets C. If the next list is D, E, there is no match and D is selected, as today. D then becomes the remembered guild, because the automatic choice counts as a selection too. One visible consequence is that a guild selected only by default also stays selected when a later list puts it in another position.

On the first fill nothing is remembered, so the first item is chosen. The list still holds at least one item at this point, so starting from index 0 stays safe. The highlight needs no separate work, since UI_GuildPartialInfoSubPanel calls SelectItemByGuildData itself. A test should pin down the first fill, a remembered guild that moves to another position, one that disappears, and a matching key on a different container object, where the new container must reach the panel.

@@ -1,6 +1,7 @@
 /*
  * Holds the list of guild items on the join screen and drives the partial-info subpanel. Show
- * rebuilds the grid from the given guilds and selects the first one, or clears everything and
+ * rebuilds the grid from the given guilds and selects the last selected one if it is still in
+ * the list, otherwise the first one, or clears everything and
  * shows the no-guild text when the list is null or empty. The items it creates are kept so that
  * SelectItemByGuildData can highlight the item matching a guild key.
  */
@@ -23,6 +24,11 @@
     /// Holds the items built by the last Show, for SelectItemByGuildData.
     /// </summary>
     private List<GuildListItem> guildListItemList = new List<GuildListItem>();
+
+    /// <summary>
+    /// The guild selected last, kept so that rebuilding the list does not lose the selection.
+    /// </summary>
+    private GuildContainer lastSelectedGuild;
 
 
     public void Awake()
@@ -70,15 +76,28 @@
             gli.init(gc, OnGuildItemClick);
             guildListItemList.Add(gli);
         }
-        // Selects the first item; this is reached only through Show's count check, so the list
-        // holds at least one item.
-        OnGuildItemClick(this.guildListItemList[0]);
+        // Selects the first item unless the last selected guild is still there; this is reached
+        // only through Show's count check, so the list holds at least one item.
+        GuildListItem itemToSelect = this.guildListItemList[0];
+        if (lastSelectedGuild != null)
+        {
+            foreach (GuildListItem gli in this.guildListItemList)
+            {
+                if (gli.guild.guildData.guildKey == lastSelectedGuild.guildData.guildKey)
+                {
+                    itemToSelect = gli;
+                    break;
+                }
+            }
+        }
+        OnGuildItemClick(itemToSelect);
     }
 
     private void OnGuildItemClick(GuildListItem item)
     {
         if (item!=null)
         {
+            lastSelectedGuild = item.guild;
             UI_GuildPartialInfoSubPanel.Instance.Show(item.guild);
         }
 
